The barcode decoder editing page identifies its Code and Name fields only by placeholder text. Once a decoder is loaded or typed in, nothing on screen says which box is which, and screen readers announce bare text fields. The rule type picker has no prompt when nothing is chosen. An empty rules list shows as blank space with no hint about how to add a rule. The page should describe itself both visually and to assistive technology: captions that stay in place, a titled picker, a headed rules section and an empty-list message.

The page builds its whole layout in BuildContent. The header is a VerticalStackLayout holding two Entry controls, codeEntry and nameEntry, then a row with the Variables and Test buttons, then a row pairing a plain "Enabled" label with enabledSwitch, then a row with ruleTypePicker and addRuleButton. Below it sits a CollectionView bound to Decoder.Rules, and a Save and Back footer closes the page. A three-row Grid places these parts: an Auto header, a Star rules list and an Auto footer.

The only thing telling the user what codeEntry and nameEntry hold is their Placeholder. A placeholder disappears as soon as the Entry has text. Because both fields are TwoWay bound to Decoder.Code and Decoder.Name, an existing decoder arrives with both filled. Take a decoder whose Code is "EAN13" and whose Name is "Retail EAN". Today the header opens with two unlabelled boxes reading "EAN13" and "Retail EAN", and the user has to guess which is the code. A screen reader has nothing better to say, since neither Entry carries a semantic description. The switch is in a similar position. Its "Enabled" label only sits next to it in a HorizontalStackLayout, and nothing ties the two together for assistive technology.

The picker is built with only an ItemsSource of BarcodeRuleTypeEnum values, with no Title. While SelectedNewRuleType holds nothing, the picker shows no text. Inside a HorizontalStackLayout it probably also collapses to very little width, so the user cannot see that a rule type has to be chosen before pressing Add rule. The rules CollectionView has no EmptyView either. For a new decoder, the Star row fills the middle of the page with nothing, and no text explains that rules go there or how to create one.

I want to fix all of this as one piece of work: the page should say what each part is. Each header field gets a caption that stays visible, and the field carries the same caption as its semantic description. The picker gets a Title. The rules list gets a heading and an empty-state message. The Add rule button gets a hint explaining that it uses the picked type.

For the captions I am turning the field part of the header into a two-column Grid. An Auto column holds the captions and a Star column holds the fields, with one row each for Code, Name and Enabled. The captions then line up and the entries still stretch to the available width. A small static helper, CreateFieldLabel, builds the caption Label and sets SemanticProperties.Description on the field in the same call. That keeps the visible text and the announced text from drifting apart, and the pattern appears only once instead of three times. I am keeping the placeholders, because they still help while a field is empty. After the change, the "EAN13" example shows "Code" to the left of its box and "Name" beside "Retail EAN", and a screen reader announces each field by its caption.

Moving Enabled into the same grid means its row now sits directly under Name, above the Variables and Test buttons rather than below them. That is a visible reordering. It is the point, though: all three decoder properties belong in one aligned block, and the action buttons follow it. The old inline "Enabled" label goes away because the grid caption replaces it. The switch gets HorizontalOptions Start so that it does not stretch across the Star column.

I also considered keeping the VerticalStackLayout and wrapping each field in its own HorizontalStackLayout with a label, as the Enabled row does now. That gives ragged alignment, because captions of different lengths push the fields to different x positions. It also keeps the entries from filling the width, since a HorizontalStackLayout gives its children only their desired size. The grid avoids both problems.

For the rules area I add a bold "Rules" Label with its semantic heading level set to Level2, so a screen reader user can jump to the section. The list gets a string EmptyView reading "No rules yet. Pick a rule type and tap Add rule." A CollectionView shows a string EmptyView as text whenever its ItemsSource has no items, so a decoder with an empty Decoder.Rules now shows that sentence where there used to be blank space. I deliberately do not set a semantic Description on the CollectionView itself. On some platforms a description on a container can make its children unreachable for the screen reader, and rule rows must stay navigable. The heading label does that job.

The heading needs its own slot in the page grid. The outer Grid grows from three rows to four: Auto for the header, Auto for the rules heading, Star for the list and Auto for the footer. The header, list and footer move to rows 0, 2 and 3, and the heading goes into row 1. Both comments describing that grid say "header and footer rows" and "all three parts … rows 0 to 2", so they have to change to match the four parts. The list still gets all remaining height and Save and Back still sit at the bottom.

The picker gets Title "Rule type" and a description. The Add rule button gets a hint saying it adds a rule of the type chosen in the rule type picker. AddRuleCommand probably reads SelectedNewRuleType, given that the two sit side by side and the picker writes to that property, but I should still check that in the view model. The comment above the picker stays accurate: it still offers every enum member and writes the choice back. No binding path, command or constructor changes. Both constructors still end up with this content assigned after InitializeComponent, and the view model never sees a difference.

Several things should be checked on a device or in a UI test. With a loaded decoder, the Code and Name captions are visible beside filled entries. With a screen reader, focusing codeEntry announces "Code". With an empty Rules collection, the empty message appears and disappears once AddRuleCommand adds a rule. With SelectedNewRuleType unset, the picker shows "Rule type". After a rule type is picked, the title gives way to the chosen value. Save and Back remain pinned at the bottom when the list is long.

@@ -38,11 +38,13 @@
         Behaviors.Add(loadBehavior);
 
         var codeEntry = new Entry { Placeholder = "Code" };
+        var codeLabel = CreateFieldLabel("Code", codeEntry);
         // The dotted path reads Code from the Decoder object, and TwoWay writes typed text back
         // into that same object.
         codeEntry.SetBinding(Entry.TextProperty, new Binding("Decoder.Code", BindingMode.TwoWay));
 
         var nameEntry = new Entry { Placeholder = "Name" };
+        var nameLabel = CreateFieldLabel("Name", nameEntry);
         nameEntry.SetBinding(Entry.TextProperty, new Binding("Decoder.Name", BindingMode.TwoWay));
 
         var variablesButton = new Button { Text = "Variables" };
@@ -51,10 +53,21 @@
         var testButton = new Button { Text = "Test" };
         testButton.SetBinding(Button.CommandProperty, new Binding(nameof(BarcoderDefinitionViewModel.TestCommand)));
 
-        var enabledSwitch = new Switch();
+        var enabledSwitch = new Switch { HorizontalOptions = LayoutOptions.Start };
+        var enabledLabel = CreateFieldLabel("Enabled", enabledSwitch);
         enabledSwitch.SetBinding(Switch.IsToggledProperty, new Binding("Decoder.Enabled", BindingMode.TwoWay));
 
-        var rulesView = new CollectionView { SelectionMode = SelectionMode.Single };
+        // A heading lets screen reader users jump straight to the rules section.
+        var rulesHeading = new Label { Text = "Rules", FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetHeadingLevel(rulesHeading, SemanticHeadingLevel.Level2);
+
+        // Without an empty view a decoder with no rules shows only blank space between the header
+        // and the footer.
+        var rulesView = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            EmptyView = "No rules yet. Pick a rule type and tap Add rule."
+        };
         rulesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Decoder.Rules"));
         // TwoWay means tapping a row sets SelectedRule, and changing SelectedRule in the view
         // model highlights the matching row.
@@ -64,10 +77,12 @@
 
         var addRuleButton = new Button { Text = "Add rule" };
         addRuleButton.SetBinding(Button.CommandProperty, new Binding(nameof(BarcoderDefinitionViewModel.AddRuleCommand)));
+        SemanticProperties.SetHint(addRuleButton, "Adds a rule of the type chosen in the rule type picker");
 
         // Offers every BarcodeRuleTypeEnum member, and the chosen one is written back to
         // SelectedNewRuleType.
-        var ruleTypePicker = new Picker { ItemsSource = Enum.GetValues<BarcodeRuleTypeEnum>() };
+        var ruleTypePicker = new Picker { Title = "Rule type", ItemsSource = Enum.GetValues<BarcodeRuleTypeEnum>() };
+        SemanticProperties.SetDescription(ruleTypePicker, "Rule type");
         ruleTypePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(BarcoderDefinitionViewModel.SelectedNewRuleType), BindingMode.TwoWay));
 
         var saveButton = new Button { Text = "Save" };
@@ -76,23 +91,46 @@
         var backButton = new Button { Text = "Back" };
         backButton.SetBinding(Button.CommandProperty, new Binding(nameof(BarcoderDefinitionViewModel.BackCommand)));
 
+        // Captions sit in the first column and fields fill the second, so Code and Name stay
+        // identified after their placeholders give way to loaded or typed text.
+        var fields = new Grid
+        {
+            ColumnSpacing = 8,
+            RowSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        fields.Add(codeLabel, 0, 0);
+        fields.Add(codeEntry, 1, 0);
+        fields.Add(nameLabel, 0, 1);
+        fields.Add(nameEntry, 1, 1);
+        fields.Add(enabledLabel, 0, 2);
+        fields.Add(enabledSwitch, 1, 2);
+
         var header = new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                codeEntry,
-                nameEntry,
+                fields,
                 new HorizontalStackLayout { Spacing = 8, Children = { variablesButton, testButton } },
-                new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = "Enabled", VerticalOptions = LayoutOptions.Center }, enabledSwitch } },
                 new HorizontalStackLayout { Spacing = 8, Children = { ruleTypePicker, addRuleButton } }
             }
         };
 
         var footer = new HorizontalStackLayout { Spacing = 8, Children = { saveButton, backButton } };
 
-        // The header and footer rows size to their content, while the star row gives the rules
-        // list all remaining height and keeps Save and Back at the bottom.
+        // The header, rules heading and footer rows size to their content, while the star row
+        // gives the rules list all remaining height and keeps Save and Back at the bottom.
         var grid = new Grid
         {
             Padding = 10,
@@ -100,16 +138,26 @@
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             }
         };
-        // The arguments are column then row, so all three parts share column 0 and stack in rows 0
-        // to 2.
+        // The arguments are column then row, so all four parts share column 0 and stack in rows 0
+        // to 3.
         grid.Add(header, 0, 0);
-        grid.Add(rulesView, 0, 1);
-        grid.Add(footer, 0, 2);
+        grid.Add(rulesHeading, 0, 1);
+        grid.Add(rulesView, 0, 2);
+        grid.Add(footer, 0, 3);
 
         return grid;
     }
+
+    // Builds the caption shown beside a header field and gives the field the same text as its
+    // screen reader description, so the visible and announced names cannot drift apart.
+    private static Label CreateFieldLabel(string text, View field)
+    {
+        SemanticProperties.SetDescription(field, text);
+        return new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+    }
 }
